Every sign-in property in UserStore repeats the same getter and setter by hand: index the settings by a quoted copy of the property's own name, then cast the result. There are six such copies. The quoted names are easy to get wrong when a property is added or renamed, and a typo only shows up when the program runs. The casting logic is also copied rather than shared. Reading and writing should live in one place, and each property should say only what type it holds. Stored setting names and current behaviour must stay exactly as they are.

Each of the six user-scoped properties in UserStore has the same shape. The getter reads `this["Name"]` and applies an `as` cast: `as string` for LocalId, DisplayName, Token and RefreshToken, `as int?` for ExpiresIn and `as DateTime?` for CreatedAt. The setter writes `this["Name"] = value`. The only things that change from one property to the next are the property name and the target type. The name is written twice more as a string literal, once in the getter and once in the setter, and nothing checks that it matches the property it sits in.

That is the weakness I want to remove. ApplicationSettingsBase finds settings by reflecting over the properties and their UserScopedSetting attributes, and the indexer key must match the property name. If the name is mistyped in the literal, the indexer throws at run time, or it reads and writes a different setting. The compiler cannot catch this. With six properties and twelve literals, the chance of a slip grows each time someone copies a block to add a new field.

My plan is to move the read and the write into two private helpers on the class. Each takes the setting name through a parameter marked CallerMemberName. When a property accessor calls such a helper, the compiler passes the property's name, so a call from the LocalId getter sends "LocalId". The keys used today are therefore produced automatically and stay the same. The settings file keeps the same entries, and values saved by earlier runs are still found. This matters because the stored format must not change.

I considered passing the name explicitly with a string literal. That keeps one literal per accessor and only hides the cast, so the main risk remains. nameof would also work, but it still makes each accessor repeat its own name. CallerMemberName removes the name from the accessors completely, and it is part of the standard library. The one extra edit is an import of System.Runtime.CompilerServices at the top of the file.

The read helper is generic in the target type. It cannot use `as T`, because `as` needs a reference or nullable type and an unconstrained T is neither. Constraining T to class would exclude int? and DateTime?. So the helper tests `value is T` and unboxes with `(T)value`, and otherwise returns default(T). For string this behaves exactly like `as string`. For int? and DateTime?, `is` succeeds on a boxed int or DateTime and the cast unboxes it into the nullable. If the value is null or of another type, default(T) is null for all three types the class uses. So this is the same result the current `as` casts give, not an approximation.

Two examples. Before the first sign-in, reading ExpiresIn today evaluates `this["ExpiresIn"] as int?` on a null and returns null. With the helper, `null is int?` is false, so it returns default(int?), which is also null. After the value 3600 has been stored, the old getter unboxes to 3600 and the new one does too, because a boxed 3600 passes `is int?`. For Token holding "abc", both versions return "abc".

The write helper does not need to be generic. It takes an object and the caller's name and assigns `this[name] = value`. Passing an int? that holds null boxes to a null reference, and passing one that holds a value boxes the underlying int. That is exactly what the current setters do when they assign a nullable to the object-typed indexer. Strings pass through unchanged, null included.

I also checked for clashes with inherited members. ApplicationSettingsBase and SettingsBase offer Save, Reload, Reset, Upgrade, GetPreviousVersion and the indexer, but nothing called GetValue or SetValue. The helpers are private, so callers see only the six public properties with unchanged names and types. Code that reads or writes UserStore compiles and behaves as before.

The comments need care. The LocalId comment says the "as" cast returns null when nothing is stored yet, and after the change there is no `as` cast in that getter. I move the substance of that comment into the doc comment of the read helper, where it applies to all six properties. The other comments stay true and stay next to their accessors. The ExpiresIn comment still says a missing value reads as null, not zero. The CreatedAt comment still explains its link with ExpiresIn. The Token comment still says the token is held as plain text, since the write path is the same indexer.

With the accessors reduced to one line each, I write them in the single-line brace form. The property blocks then read as declarations of name and type, and each keeps its existing attribute and summary. The two helpers go at the end of the class, after CreatedAt. There are seven places to touch in all: the import, the first five properties, and a block that covers CreatedAt and the helpers, because they sit next to each other.

A test should set each property, create a new UserStore and read every value back after Save and Reload, including null for each one. This pins down that the keys did not change. A second check should open a settings file written by the current code and confirm the new code reads the same LocalId, Token and ExpiresIn values. ExpiresIn and CreatedAt should read as null on a fresh store, not zero or DateTime.MinValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Layer.Common.DataContracts
 {
@@ -14,16 +15,8 @@
         [UserScopedSetting()]
         public string LocalId
         {
-            get
-            {
-                // The "as" cast returns null when nothing is stored yet, for example before the
-                // first sign-in.
-                return this["LocalId"] as string;
-            }
-            set
-            {
-                this["LocalId"] = value;
-            }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -32,14 +25,8 @@
         [UserScopedSetting()]
         public string DisplayName
         {
-            get
-            {
-                return this["DisplayName"] as string;
-            }
-            set
-            {
-                this["DisplayName"] = value;
-            }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -48,15 +35,9 @@
         [UserScopedSetting()]
         public string Token
         {
-            get
-            {
-                return this["Token"] as string;
-            }
-            set
-            {
-                // The token is held as plain text in the user settings file.
-                this["Token"] = value;
-            }
+            get { return GetValue<string>(); }
+            // The token is held as plain text in the user settings file.
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -65,14 +46,8 @@
         [UserScopedSetting()]
         public string RefreshToken
         {
-            get
-            {
-                return this["RefreshToken"] as string;
-            }
-            set
-            {
-                this["RefreshToken"] = value;
-            }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -81,15 +56,9 @@
         [UserScopedSetting()]
         public int? ExpiresIn
         {
-            get
-            {
-                // A missing value reads as null, not zero.
-                return this["ExpiresIn"] as int?;
-            }
-            set
-            {
-                this["ExpiresIn"] = value;
-            }
+            // A missing value reads as null, not zero.
+            get { return GetValue<int?>(); }
+            set { SetValue(value); }
         }
         /// <summary>
         /// Gets or sets the creation time 
@@ -97,15 +66,28 @@
         [UserScopedSetting()]
         public DateTime? CreatedAt
         {
-            get
-            {
-                // Kept together with ExpiresIn to work out when the token runs out.
-                return this["CreatedAt"] as DateTime?;
-            }
-            set
-            {
-                this["CreatedAt"] = value;
-            }
+            // Kept together with ExpiresIn to work out when the token runs out.
+            get { return GetValue<DateTime?>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Reads the setting named after the calling property. Returns the default of
+        /// <typeparamref name="T"/> (null for the types used here) when nothing of that type
+        /// is stored yet, for example before the first sign-in.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string name = null)
+        {
+            object value = this[name];
+            return value is T ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Stores a value in the setting named after the calling property.
+        /// </summary>
+        private void SetValue(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
     }
 }
